When the price table holds more than one price in force for the same drug package, the mixed drug info query reports stock wrongly. Different prices repeat the package with its full quantity on each row, and equal prices multiply the quantity on a single row. Each stock group should appear once with its true quantity and the price that started most recently, or the higher price if the start times are equal. Stock without a current price must still be listed.

The query joins drug_stock straight to price_list, and the join accepts every price row whose start_date has passed and whose stop_date is empty or still ahead. Nothing limits that to one row per package. An old price that is never closed when a new one begins therefore matches next to the new one, and every stock row is joined to both before SUM(s.quantity) is computed.

The existing comment says two price rows in force give two result rows, but that holds only when the prices differ. Take one package with stock rows of 60 and 40, and two open price rows, one starting 1 January and one starting 1 March. With prices 12.5 and 13.0, the grouping on p.price gives two rows of 100 each, so anyone adding up the list counts 200. With both at 12.5, the price columns are identical, the rows fall into one group, and that row says 200. The second case is worse, because nothing in the result hints that the figure is wrong. With a single price chosen before the join, the first case gives one row of 100 at 13.0 and the second gives one row of 100 at 12.5.

So I want to reduce the price table to one candidate per package before it touches the stock rows. I rank the rows in force with ROW_NUMBER, partitioned by item_code, item_spec and units, which are the columns the join matches on once item_class is fixed to 'A'. The newest start_date ranks first, since a later start most plausibly supersedes an earlier one. If two rows share a start_date, the higher price wins; that is a convention, but it keeps the chosen price the same from run to run. The ranked select goes into a constant beside the constructor, so the rule can be read apart from the long statement.

Taking MAX(p.price) and dropping it from the grouping looks shorter, but it would return the highest price and not the latest, and the stock rows would still be multiplied before the sum. SUM(DISTINCT s.quantity) is no cure either, because two genuine stock rows with the same quantity would collapse into one. A correlated subquery for the latest start_date inside the outer join condition is something some databases refuse, whereas a derived table with a window function is widely accepted.

The rank test has to sit in the ON clause. In the WHERE clause it would throw away stock with no current price, which the LEFT JOIN keeps today with empty price columns. The date conditions move inside the ranked select, so an expired or future row can never take first place and hide a valid one. The alias p and its item_spec and price columns stay, so the select list and the GROUP BY work as they are. IHDDrugMixedInfoListRules builds this class from a session, and that constructor does not change.

A test should pin the two overlapping cases above, a package with only one price in force, one with none, a future price alongside a current one, and equal start dates with different prices. It should also use two firms with the same package spec, because each firm has its own item_spec key and must keep its own price. The comments that describe the price lookup and the grouping need to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Builds one SQL query for a single drug code. It sums drug_stock quantity per spec, firm, package
  * and storage department, adds the retail price in force now, and adds the minimum spec and units
- * from drug_dict. The storage filter is optional: its clause and its parameter are added under the
- * same null test. Each result row becomes an IHDDrugMixedInfo through Fill.
+ * from drug_dict. When several prices are in force for one package, only the one that started last
+ * is used, so overlapping price rows neither repeat a stock group nor inflate its quantity.
+ * The storage filter is optional: its clause and its parameter are added under the same null test.
+ * Each result row becomes an IHDDrugMixedInfo through Fill.
  */
 using System.Text;
 using NHibernate;
@@ -15,6 +17,17 @@
     /// </summary>
     public class IHDDrugMixedInfoListDAO : DAOBase
     {
+        /// <summary>
+        /// 现行零售价：同一药品、包装规格加厂家、包装单位有多条有效价格时，price_rank = 1 为起始时间最新的一条
+        /// </summary>
+        // The partition columns are the ones the stock query joins on, so price_rank = 1 matches
+        // at most one row per package. Equal start dates are settled by the higher price, which
+        // keeps the choice the same from run to run.
+        private const string CurrentPriceSql = "SELECT item_code, item_spec, units, price,"
+            + " ROW_NUMBER() OVER (PARTITION BY item_code, item_spec, units ORDER BY start_date DESC, price DESC) AS price_rank"
+            + " FROM price_list WHERE item_class = 'A' AND start_date <= LOCALTIMESTAMP"
+            + " AND (stop_date IS NULL OR stop_date > LOCALTIMESTAMP)";
+
         public IHDDrugMixedInfoListDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -25,8 +38,8 @@
             StringBuilder sb = new StringBuilder("SELECT s.drug_spec, s.firm_id, s.units, s.package_spec, s.package_units, s.package_amount, dp.dept_name,"
                 + " SUM(s.quantity) AS quantity, p.item_spec AS price_spec, p.price, d.drug_spec AS min_spec, d.units AS min_units FROM drug_stock s"
                 + " LEFT JOIN dept_dict dp ON dp.dept_code = s.storage LEFT JOIN drug_dict d ON d.drug_code = s.drug_code AND d.drug_spec = s.drug_spec"
-                + " LEFT JOIN price_list p ON p.item_class = 'A' AND p.item_code = s.drug_code AND p.item_spec = s.package_spec || s.firm_id"
-                + " AND p.units = s.package_units AND p.start_date <= LOCALTIMESTAMP AND (p.stop_date IS NULL OR p.stop_date > LOCALTIMESTAMP)"
+                + " LEFT JOIN (" + CurrentPriceSql + ") p ON p.price_rank = 1 AND p.item_code = s.drug_code"
+                + " AND p.item_spec = s.package_spec || s.firm_id AND p.units = s.package_units"
                 + " WHERE s.drug_code = :drug_code");
             // When strStorage is null, stock from all storages is included, and because dept_name
             // is a grouping column the sums are split by department.
@@ -35,7 +48,9 @@
                 sb.Append(" AND s.storage = :storage");
             }
             // Every non-aggregate column in the SELECT, including the price columns, is also in
-            // GROUP BY, so two price rows in force for one package give two result rows.
+            // GROUP BY. The price join yields at most one row per package, so the price columns
+            // do not split a group and SUM(s.quantity) counts no stock row twice because of them.
+            // Stock without a price in force stays in the result with empty price columns.
             ISQLQuery clsQuery = Sql(sb.Append(" GROUP BY s.drug_spec, s.firm_id, s.units, s.package_spec, s.package_units, s.package_amount, dp.dept_name,"
                 + " p.item_spec, p.price, d.drug_spec, d.units ORDER BY s.package_spec, s.firm_id").ToString()).SetParam("drug_code", clsDrugInfoQry.strDrugCode);
             if (clsDrugInfoQry.strStorage != null)
